Redoing the headphone calibration is a one-way step today. Assigning a new offset overwrites the old one, so an operator who gives up halfway is left with a half-measured setup. The state is misleading too: an ear always reports itself calibrated, even when nothing was ever measured or the calibration was just cleared. We want to start a recalibration for both ears or a single ear, then finish or abandon it. Abandoning brings back the earlier offsets, and so does finishing for an ear that got no new one. The calibrated state must be truthful throughout.

The per-ear class holds two pieces of state: an offset that starts at 4 and a flag, isCalibrated, that starts false. Assigning CalibrationOffset stores the value and sets the flag. The IsCalibrated setter stores into the flag as well. The IsCalibrated getter, however, returns the literal true. So the flag is maintained carefully on the way in and ignored on the way out, and nobody asking an ear for its state learns anything.

That matters most on a fresh configuration. PersistedConfiguration starts out with a new HeadphoneCalibration, so both ears begin with an offset of 4 that nobody has measured. Asked today, such an ear says it is calibrated. Anything that relies on the answer before presenting sound would treat a placeholder as a measurement. Clearing has the same hole: the both-ears setter passes false to each ear, the flags go false, and each ear still answers true.

The second problem is that there is no way back. The CalibrationOffset setter writes straight over the field, and nothing remembers what was there. Calibrating headphones is probably a manual procedure with several steps, so being interrupted is ordinary. After an interruption the left ear may carry a new value and the right ear an old one, with nothing in the object to show it.

The two belong together. If I only made runs reversible, the restored flag would have no visible meaning, because the getter would still say true. If I only made the getter honest, a caller could see that an ear had been cleared but could not recover what it held before. So I let an ear open a run, remember its offset and flag, and report its real flag the whole time.

I keep the remembered values inside the per-ear object. The tempting alternative is for the two-ear class to set the current ear objects aside and install fresh ones, restoring the old objects on cancel. But the comment in the indexer's setter already warns that references obtained earlier keep pointing at the old instance. A calibration panel holding an ear would then write its measurement into an object that is no longer used. Saving two values in place avoids that trap.

Opening a run clears the flag but leaves the offset alone. The operator still needs some level to play while measuring, and the previous offset is a better starting point than 4. It also means CalibrationOffset never changes value merely because a run was opened. The flag then has a precise meaning during the run: false until a new offset is assigned, true afterwards, since the existing CalibrationOffset setter already sets it.

Take an ear at 6.5 that was properly calibrated. The operator starts again, assigns 9, and gives up. Under the present code the offset simply stays at 9 and the ear says calibrated. With a run, opening it gives 6.5 and not calibrated, assigning 9 gives 9 and calibrated, and cancelling gives 6.5 and calibrated again. Completing instead of cancelling keeps 9 and forgets 6.5.

Now take a fresh ear. Today it reads 4 and calibrated. Afterwards it reads 4 and not calibrated, which is the truth. If someone opens a run on it, assigns 7 and cancels, it goes back to 4 and not calibrated, because the flag is saved along with the offset. Restoring only the offset would leave the ear claiming that 4 had been measured, so both values have to travel together.

Completing needs a rule for an ear that never got a new value. Throwing is one option, but then an operator who only wants to redo the left ear could not finish a two-ear run. I prefer that such an ear falls back to what it had. Completing with left at 9 and right untouched therefore keeps the new left offset and gives the right ear back its old offset and flag. If IsCalibrated is set to false during a run, the measurement counts as withdrawn and the same fallback applies.

Opening a run twice is a mistake worth refusing. A second opening would save the half-finished values over the good ones and defeat the purpose, so it throws InvalidOperationException. On the two-ear level I check both ears before starting either, so a refusal because one ear is busy does not leave the other one started. Cancelling or completing without an open run does nothing, which suits a dialog that always cancels on close.

Replacing an ear object through the indexer while a run is open drops that ear's run along with the old object. Completing or cancelling is then harmless for the replacement, which has no run of its own. I state this in the setter's comment. Assigning one and the same object to both ears would make a two-ear run fail on its second half, after the first half has begun; probably no caller does that, and I do not build anything around it.

Persistence needs care. The header says the offset goes to XML through PersistedCalibrationOffset, and IsCalibrated on the ear carries no XmlIgnore, so it is serialized as well. The elements stay the same; only the value becomes honest, so an unmeasured ear is written as false. Files written by the present getter carry true and keep loading as calibrated, even for ears never measured, since the file cannot tell them apart. The run itself is not persisted: the property that reports it has no setter and is marked XmlIgnore.

Two consequences remain. A file that has an offset but no IsCalibrated element now loads as not calibrated, because writing PersistedCalibrationOffset leaves the flag alone, as the comment in the setter says. Whether such older files still exist has to be checked; the effect would be a request to calibrate again, which is the safe direction. And saving in the middle of a run writes the in-between values, so a caller should complete or cancel before saving.

A test should pin down the fresh ear reporting false at 4, and the flag turning true once CalibrationOffset is assigned. It should cover cancel from 6.5 via 9 back to 6.5 with the flag true, and cancel on an ear that was never calibrated. It should complete a two-ear run with only the left ear measured and check both results. A refused second opening should leave the saved values intact, so a cancel afterwards still restores them. Finally, an XML round trip should preserve both flag values.

@@ -3,6 +3,9 @@
  * ear-indexed accessor or through the two named properties, and both routes share the same backing
  * fields. Each ear keeps an offset that XML persists through PersistedCalibrationOffset, while
  * CalibrationOffset is excluded from serialization.
+ *
+ * A recalibration run can be opened on both ears or on a single one. It keeps the earlier offset
+ * and flag of each ear, so that the run can be abandoned without losing them.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +47,7 @@
             set
             {
                 // Replaces the whole per-ear object, so references obtained earlier still point to
-                // the old instance.
+                // the old instance. An open recalibration run belongs to that instance and goes with it.
                 switch (ear)
                 {
                     case EarStates.Left:
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns true if both ears are complete
+        /// Returns true if both ears are complete. While a recalibration run is open, an ear is
+        /// incomplete until its new offset is assigned.
         /// </summary>
         [XmlIgnore]
         public bool IsCalibrated
@@ -94,6 +98,46 @@
                 HeadPhoneCalibrationRight.IsCalibrated = value;
             }
         }
+
+        /// <summary>
+        /// Returns true while a recalibration run is open on either ear
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRecalibrating
+        {
+            get { return HeadPhoneCalibrationLeft.IsRecalibrating || HeadPhoneCalibrationRight.IsRecalibrating; }
+        }
+
+        /// <summary>
+        /// Opens a recalibration run on both ears
+        /// </summary>
+        public void BeginRecalibration()
+        {
+            // Both ears are checked first, so a refused call does not leave one of them started.
+            if (IsRecalibrating)
+                throw new InvalidOperationException ("A recalibration run is already open");
+
+            HeadPhoneCalibrationLeft.BeginRecalibration();
+            HeadPhoneCalibrationRight.BeginRecalibration();
+        }
+
+        /// <summary>
+        /// Keeps the new offsets. An ear that got none returns to its earlier calibration.
+        /// </summary>
+        public void CompleteRecalibration()
+        {
+            HeadPhoneCalibrationLeft.CompleteRecalibration();
+            HeadPhoneCalibrationRight.CompleteRecalibration();
+        }
+
+        /// <summary>
+        /// Abandons the run and returns both ears to their earlier calibration
+        /// </summary>
+        public void CancelRecalibration()
+        {
+            HeadPhoneCalibrationLeft.CancelRecalibration();
+            HeadPhoneCalibrationRight.CancelRecalibration();
+        }
     }
 
 
@@ -104,6 +148,11 @@
         /// </summary>
         double calibrationOffset = 4;      
         bool isCalibrated = false;
+
+        // State from before the open recalibration run; only meaningful while isRecalibrating is true.
+        double previousCalibrationOffset;
+        bool previousIsCalibrated;
+        bool isRecalibrating = false;
 
         [XmlIgnore]
         public double CalibrationOffset
@@ -114,7 +163,7 @@
                 calibrationOffset = value;
                 // Assigning here also marks the ear calibrated. PersistedCalibrationOffset writes
                 // the same field without touching isCalibrated, so reading the value back from XML
-                // does not set the flag by itself.
+                // does not set the flag by itself. The persisted IsCalibrated value does that.
                 isCalibrated = true;
             }
         }
@@ -130,10 +179,48 @@
 
         public bool IsCalibrated
         {
-            get { return true; }
+            get { return isCalibrated; }
             set { isCalibrated = value;}
         }
 
+        [XmlIgnore]
+        public bool IsRecalibrating
+        {
+            get { return isRecalibrating; }
+        }
+
+        public void BeginRecalibration()
+        {
+            // A second start would replace the kept values with half-finished ones.
+            if (isRecalibrating)
+                throw new InvalidOperationException ("A recalibration run is already open");
+
+            // The offset itself stays in use until a new one is assigned.
+            previousCalibrationOffset = calibrationOffset;
+            previousIsCalibrated = isCalibrated;
+            isCalibrated = false;
+            isRecalibrating = true;
+        }
+
+        public void CompleteRecalibration()
+        {
+            // Without a new offset the ear returns to its earlier calibration.
+            if (!isCalibrated)
+                CancelRecalibration();
+
+            isRecalibrating = false;
+        }
+
+        public void CancelRecalibration()
+        {
+            if (!isRecalibrating)
+                return;
+
+            calibrationOffset = previousCalibrationOffset;
+            isCalibrated = previousIsCalibrated;
+            isRecalibrating = false;
+        }
+
     }
 
 }
